When an import source points at a folder and searches it recursively, a single subfolder that cannot be read stops the whole import: nothing is uploaded, even though every other file is fine. The import should carry on with the folders it can read. Subfolders it could not read should be named in the progress output, and the run should count as having an error, so the last error shows the problem and the last run date does not advance. Files already sent from such a subfolder must not be forgotten. If the chosen folder itself cannot be read, the import should fail as it does today.

For a folder source, Run_Import asks DirectoryInfo.EnumerateFiles for everything in one go, with SearchOption.AllDirectories when item.Recursive is set. That enumeration is lazy and all-or-nothing: as soon as it steps into a subfolder whose listing is denied, it throws out of the foreach. The exception lands in the outer catch, which records _ex.Message and leaves SentKeys alone. Uploading only starts after the listing is done, so files that were already queued are dropped with it.

The result is out of proportion to the cause. One folder with tight permissions, or a junction that refuses to be listed, blocks every other file under the root, and it does so on each run because nothing about the situation changes between runs. The only way round it is to turn recursion off or to fix permissions the user may not control.

A tempting small answer is EnumerationOptions with IgnoreInaccessible set to true. I reject it because it hides the problem. The run would look clean, nobody would learn that part of the tree was passed over, and I would have no list of what was skipped. That list matters for more than the message, because the end of the run depends on it.

The dependency is the pruning of SentKeys. The present line keeps only keys that are in foundKeys and were sent before or now. That is right when the listing is complete, since a missing key means a missing file. Once a subfolder can be skipped, a missing key may just mean nobody looked. Pruning it would make the import send those files again as soon as the folder becomes readable.

So I walk the tree myself, one folder at a time, in List_FolderFiles. It keeps a queue that starts with the root, takes both the files and the child folders of one folder inside a try, and only then hands the files out. If either call fails, nothing from that folder has been returned yet, so a folder is either fully listed or fully unread. That keeps the found keys and the retained keys from overlapping. The search pattern passed to GetFiles is the same one EnumerateFiles receives now, and the extension check in the loop stays as it is.

The root is the exception. Both catch clauses in the walk apply only when the folder is not rootFolder, so a failure on the chosen folder still leaves the method and reaches the outer catch with the plain exception message, and SentKeys stays untouched. If I treated the root like any other folder, the run would go on to report an empty search, which is less honest than a failure.

I also separate a subfolder that has vanished from one that refuses. DirectoryNotFoundException below the root means the folder was removed after its parent was listed. There is nothing left to import there and its keys really are stale, so it is skipped without a report. Because that type derives from IOException, its catch has to come first. For the rest I catch UnauthorizedAccessException and IOException only; anything else is unexpected and still ends the run.

To recognise keys below an unread folder I rely on how Get_FileKey builds them: the lowercased path relative to the root comes first, then length and write time. A folder's own relative name in lower case, followed by Path.DirectorySeparatorChar, is therefore the start of every key beneath it. I move that path step into Get_RelativeName and use it for both, so the two cannot drift apart. The keys themselves come out exactly as before, which matters because they are saved with the item.

Take a root C:\in on Windows with two new matching files, a subfolder C:\in\Old that denies listing, and a stored key beginning with old\file9. Under the present lines the enumeration throws at Old, neither file is uploaded, and LastError holds only the exception text. Under the new lines both files are queued, so total is 2 and both can go up. LastError names Old together with the message, unless a later file failure replaces it. SentKeys ends with the keys of the files that went up plus the old\file9 key, because that key starts with old\.

The separator in the prefix is not decoration. With a sibling folder called Older that reads normally, a key such as older\file1 must follow the usual rule. It does not start with old\, so it is kept only if its file is found and was sent. When no folder is unread, the extra part of the expression adds nothing. Old keys {A,B}, found {B,C,D} and sent now {C} still give {B,C}.

An unread folder is reported in the way a failed file is: an error line through WriteError and a value in errorMessage made of name, separator and exception text. That needs no new wording. Since errorMessage is then not empty, the existing check keeps LastRun from moving, and importSucceeded, which also requires an empty errorMessage, stays false, so the page does not leave for the home view after a partial run. That is what I want, because the user should see the error line. With several unread folders the progress output names each one, while only the last survives in LastError, as already happens with files.

The SFTP branch stays as it is. It gets its files from ListFiles, and how that deals with a refused remote folder still has to be checked separately. For such items the unreadable list remains empty, so neither the reporting loop nor the retained keys have any effect. Import_All also gains from the walk, because force changes only which files are queued, not how they are found. The shell keeps one page instance and calls Load on it, and neither the constructor nor Load is touched.

Some comments would become false and change along with the code: the one that calls foundKeys every file that exists now, the pruning explanation, the summary of errorMessage, and the note that any listing failure reaches the outer catch. Memory use per folder is slightly higher, since GetFiles returns an array where the enumeration streamed, but that lasts only while one folder's files are being handed out.

A test should build a small tree with one subfolder that denies listing and pin down four things: files elsewhere are uploaded, the error names the subfolder while LastRun keeps its old value, stored keys below the subfolder survive, and stored keys for files deleted from readable folders still go away. A fifth case should make the root itself unreadable and check that the run fails with SentKeys unchanged. With recursion off, an unreadable subfolder must make no difference at all, since child folders are then never queued.

@@ -4,7 +4,9 @@
  * the source's files to the API. Load fetches the record by guid from ImportListStore, and each
  * edit saves it back through Save_Tool, which rebuilds the panels. Start_Import checks the
  * settings on the UI thread, then Run_Import lists files from a folder or an SFTP client on a
- * worker task and uploads the new ones. It then stores the updated SentKeys, last run and error.
+ * worker task and uploads the new ones. A subfolder that cannot be listed is reported and passed
+ * over, so the rest of the tree is still imported. It then stores the updated SentKeys, last run
+ * and error.
  * The worker reports back only through volatile flags, which Animate reads on a later frame.
  */
 using lornerex.App;
@@ -416,8 +418,76 @@
         /// </summary>
         static string Get_FileKey(System.IO.FileInfo file, string root)
         {
-            var _name = Path.GetRelativePath(root, file.FullName).ToLowerInvariant();
+            var _name = Get_RelativeName(file.FullName, root);
             return $"{_name}{a.nj.쮨쯆()}{file.Length}{a.nj.쮨쯆()}{file.LastWriteTimeUtc.Ticks}";
+        }
+
+        /// <summary>
+        /// The lowercased path relative to root. Every key from Get_FileKey starts with it, so a
+        /// folder's relative name plus a separator is the common start of all keys below it.
+        /// </summary>
+        static string Get_RelativeName(string path, string root)
+            => Path.GetRelativePath(root, path).ToLowerInvariant();
+
+        /// <summary>
+        /// A subfolder that List_FolderFiles could not list.
+        /// </summary>
+        class UnreadableFolder
+        {
+            /// <summary>
+            /// Path relative to the import root, in its original casing, for messages.
+            /// </summary>
+            public string Name;
+            /// <summary>
+            /// Start of the keys of all files below the folder, including the last separator.
+            /// </summary>
+            public string KeyPrefix;
+            public string Message;
+        }
+
+        /// <summary>
+        /// Walks the folder tree one folder at a time, so that a subfolder that cannot be listed
+        /// is added to unreadable instead of ending the whole search. A failure on root itself is
+        /// thrown to the caller.
+        /// </summary>
+        static IEnumerable<System.IO.FileInfo> List_FolderFiles(string root, bool recursive, List<UnreadableFolder> unreadable)
+        {
+            var rootFolder = new DirectoryInfo(root);
+            var pending = new Queue<DirectoryInfo>();
+            pending.Enqueue(rootFolder);
+            while (pending.Count > 0)
+            {
+                var folder = pending.Dequeue();
+                System.IO.FileInfo[] files;
+                DirectoryInfo[] children;
+                try
+                {
+                    // Both lists are read before any file is returned, so a folder is either
+                    // listed completely or counted as unreadable, never half of each.
+                    files = folder.GetFiles(a.nj.쯫쮄());
+                    children = recursive ? folder.GetDirectories() : Array.Empty<DirectoryInfo>();
+                }
+                catch (DirectoryNotFoundException) when (folder != rootFolder)
+                {
+                    // Removed since its parent was listed: there is nothing left to import.
+                    continue;
+                }
+                catch (Exception ex) when (folder != rootFolder && (ex is UnauthorizedAccessException || ex is IOException))
+                {
+                    unreadable.Add(new UnreadableFolder()
+                    {
+                        Name = Path.GetRelativePath(root, folder.FullName),
+                        KeyPrefix = Get_RelativeName(folder.FullName, root) + Path.DirectorySeparatorChar,
+                        Message = ex.Message,
+                    });
+                    continue;
+                }
+
+                foreach (var child in children)
+                    pending.Enqueue(child);
+                foreach (var file in files)
+                    yield return file;
+            }
         }
 
         void Start_Import(bool force)
@@ -460,9 +530,9 @@
 
         /// <summary>
         /// Lists candidate files, uploads each, optionally finalizes, then prunes SentKeys and
-        /// saves the item. errorMessage stays empty on success. A failed file sets it to that
-        /// file's failure, so the last one wins, and a failure outside the file loop sets it to
-        /// that message.
+        /// saves the item. errorMessage stays empty on success. An unreadable subfolder or a
+        /// failed file sets it to that failure, so the last one wins, and a failure that ends the
+        /// run sets it to that message.
         /// </summary>
         async Task Run_Import(bool force, DateTime time, bbAppProgress_ths progress, uiDialog_Wait wait)
         {
@@ -479,15 +549,17 @@
                     // A snapshot of keys uploaded by earlier runs, kept in a set for fast lookups
                     // while listing.
                     var sentKeys = new HashSet<string>(item.SentKeys);
-                    // Records every matching file that exists now, sent or not. It is used at the
-                    // end to drop keys of files that are gone.
+                    // Records every matching file that the listing reached, sent or not. It is
+                    // used at the end to drop keys of files that are gone.
                     var foundKeys = new List<string>();
+                    // Subfolders the listing could not enter. Their files are unknown, not gone,
+                    // so their keys are kept at the end. Stays empty for SFTP items.
+                    var unreadable = new List<UnreadableFolder>();
                     var items = new List<ImportFile>();
                     if (item.Type == global::ShellCore.ImportSourceKind.쯒)
                     {
                         progress.WriteBegin(a.nj.쯫쯞(), ConsoleColor.DarkMagenta);
-                        var option = item.Recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-                        foreach (var file in new DirectoryInfo(item.Path).EnumerateFiles(a.nj.쯫쮄(), option))
+                        foreach (var file in List_FolderFiles(item.Path, item.Recursive, unreadable))
                         {
                             // Only files whose extension equals one of two values, ignoring case,
                             // are considered. Other files are neither queued nor tracked.
@@ -546,6 +618,13 @@
                                 });
                             }
                         }
+                    }
+                    // An unreadable subfolder does not stop the run, but it counts as an error like
+                    // a failed file, so LastError shows it and LastRun does not advance.
+                    foreach (var folder in unreadable)
+                    {
+                        errorMessage = string.Concat(folder.Name, a.nj.쯚쮄(), folder.Message);
+                        progress.WriteError(errorMessage, a.nj.쮲(), ConsoleColor.Red);
                     }
                     // total counts queued files, not found files. With nothing new to send, the
                     // end message reports the found count instead.
@@ -666,16 +745,21 @@
                         }
                         progress.WriteEnd($"{a.nj.쯫쮺()}{imported}{a.nj.쯫쯏()}{total}{a.nj.쯫쮗()}", ConsoleColor.DarkMagenta);
                     }
-                    // Keeps only keys still present that were sent before or now. For example, old
+                    // Keeps keys still present that were sent before or now. For example, old
                     // keys {A,B}, found {B,C,D} and sent now {C} give {B,C}: A's file is gone and
                     // D was not sent. This also runs when nothing was queued, which prunes stale
-                    // keys.
-                    item.SentKeys = foundKeys.Where(k => sentKeys.Contains(k) || sentNow.Contains(k)).ToList();
+                    // keys. Old keys below an unreadable subfolder are kept too, because their
+                    // files may still exist and would otherwise be sent again later.
+                    item.SentKeys = foundKeys
+                        .Where(k => sentKeys.Contains(k) || sentNow.Contains(k))
+                        .Concat(sentKeys.Where(k => unreadable.Any(u => k.StartsWith(u.KeyPrefix, StringComparison.Ordinal))))
+                        .ToList();
                 }
                 catch (Exception _ex)
                 {
-                    // Reached when listing, connecting or a step outside the per-file handler
-                    // fails. SentKeys is then left unchanged.
+                    // Reached when listing the root folder or the server, connecting or another
+                    // step outside the per-file handler fails. An unreadable subfolder does not
+                    // end up here. SentKeys is then left unchanged.
                     errorMessage = _ex.Message;
                     progress.WriteError(string.Concat(a.nj.쯫쮅(), _ex.Message), a.nj.쮲(), ConsoleColor.Red);
                 }
